The privacy-consent popup reads all of its texts (title, button captions, the guide paragraphs and the two document names) from the resources exactly once, when the shared view model is first created. If the user switches the app language afterwards, the popup keeps showing the old language until the app restarts. There is no way to tell the shared instance to pick up the texts again. Please make it possible to refresh these texts at runtime, both by calling the view model directly and by sending a message, so that a language switch reaches the popup straight away.

Today the constructor assigns nine properties straight from `Res`: `Title`, `AgreeText`, `RefuseText`, `PrivacyStr1` to `PrivacyStr4`, `UserProcotolName` and `PrivacyName`. The only object that normally exists is the static `Instance`, built when the type is first used, and the popup page sets its `BindingContext` to that instance. The file header says plainly that the Res texts are read into its properties once. Because `Instance` is a read-only static that lives for the rest of the process, those nine strings are frozen at whatever culture `Res` used when the type was first touched.

`Res` is almost certainly a resource accessor whose properties look up the current UI culture on every read. So the strings themselves are not the problem. The problem is that nobody reads them again. If the app offers a language switch and the consent popup comes up after it, for example on a later launch path or when the user reopens the guide, the popup still shows the language from startup. The `Instance` doc comment already points the way: any text reassigned on this object reaches every bound view. What is missing is a way to reassign them.

I want one public method on the view model that performs the nine assignments. I'll call it `ReloadTexts`. The constructor will call it, so the first load and any later reload run the same code, and a tenth text added later cannot appear in one path and be forgotten in the other. The generated `[ObservableProperty]` setters already raise `PropertyChanged`, so reassigning through them is enough for the bound labels and buttons to update. Nothing else in the binding needs to change.

Other code also needs a way to trigger the reload without holding a reference to this type. This file already talks to the rest of the app through `MessagingCenter` with string message names (`ShowPricacy`, `UserAgree` and so on), so a message fits its style better than a new event or a static callback. I'll expose the name as a public constant, `ReloadTextsMessage`, so the sender and the subscriber cannot drift apart. The comment on `PrivacyClick` warns that a mismatch there silently does nothing. The constructor subscribes to this message with `this` as the subscriber, using the same `object` sender type the file already sends with. Anything that changes the language can then send `MessagingCenter.Send<object>(new object(), PrivacyDialogViewModel.ReloadTextsMessage)`.

I considered making `Instance` replaceable, building a fresh view model after a language change. That breaks the page, which captured the old instance in its `BindingContext`, and it would mean changing a name other code relies on. Reloading in place keeps `Instance` and the constructor signature exactly as they are.

Threading needs care. `MessagingCenter` runs the callback synchronously on the sender's thread. A language change might be applied from a background continuation, and raising `PropertyChanged` on bound Xamarin.Forms views off the UI thread is unsafe. So the message handler hands the work to `Device.BeginInvokeOnMainThread(ReloadTexts)`. `Device` comes from Xamarin.Forms, which the file already imports, so no new using is needed. Direct calls to `ReloadTexts` are left synchronous, and its doc comment says to call it on the UI thread. Most callers will already be there.

Some edge cases. If the culture has not changed, every property receives the value it already holds. The toolkit's generated setters compare first and raise nothing, so a redundant reload is cheap and causes no flicker. Any extra instance created with `new` also subscribes, but `MessagingCenter` keeps weak references to subscribers, so it does not leak. It just refreshes too, which is harmless. The constructor subscribes only once, so `Instance` never ends up with duplicate handlers. Reloading while the popup is open updates it in place. The command handlers do not read these properties, so agree, refuse and the two document links behave as before.

Here is the behaviour before and after. Suppose the app starts with a Chinese UI culture, so `Title` holds the Chinese value of `Res.个人信息保护指引`, and the user then switches to English. Today `Title` and `AgreeText` still hold the Chinese strings the next time the popup is shown. With the new code, sending `ReloadTextsMessage` after the switch reassigns `Title` to whatever `Res.个人信息保护指引` now returns, the English title. `AgreeText` likewise becomes the new value of `Res.同意并继续`, and the popup shows both. If the message is sent without any culture change, all nine values stay identical and no change notifications fire.

Two comments must change, because the new code makes them false or incomplete. The file header says the texts are read once, and that is no longer true. The `Instance` summary should name the two ways to refresh it. The nine assignments move unchanged into the new method.

A test should pin down three things. After changing the resource culture and calling `ReloadTexts`, each of the nine properties equals the current `Res` value. Calling it with no culture change raises no `PropertyChanged`. Sending `ReloadTextsMessage` leads, once the main-thread queue runs, to the same refreshed values on `Instance`. It should also confirm that the page's binding context is still the same object afterwards.

@@ -1,8 +1,9 @@
 /*
  * Supplies the localized text for a privacy-consent popup and turns its four button taps into
  * MessagingCenter messages, which other code subscribes to by exact name to show a document,
- * continue, or exit. One shared Instance is created with the type, so the Res texts are read into
- * its properties once.
+ * continue, or exit. One shared Instance is created with the type; the Res texts are read into its
+ * properties when it is built and again whenever ReloadTexts runs or ReloadTextsMessage is sent,
+ * so a language switch at runtime reaches the popup without restarting the app.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,22 +15,25 @@
 {
     public partial class PrivacyDialogViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Message name that makes every view model of this type read its texts from Res again,
+        /// for example after the app language has been switched.
+        /// </summary>
+        public const string ReloadTextsMessage = "ReloadPrivacyTexts";
+
         public PrivacyDialogViewModel()
         {
-            Title = Res.个人信息保护指引;
-            AgreeText = Res.同意并继续;
-            RefuseText = Res.不同意并退出;
-            PrivacyStr1 = Res.个人信息保护指引文本1;
-            PrivacyStr2 = Res.个人信息保护指引文本2;
-            PrivacyStr3 = Res.个人信息保护指引文本3;
-            UserProcotolName = Res.用户协议完整版;
-            PrivacyStr4 = Res.和;
-            PrivacyName = Res.隐私协议完整版;
+            ReloadTexts();
+            // MessagingCenter calls back on the sender's thread, but bound views must be updated
+            // on the UI thread.
+            MessagingCenter.Subscribe<object>(this, ReloadTextsMessage,
+                _ => Device.BeginInvokeOnMainThread(ReloadTexts));
         }
 
         /// <summary>
         /// Bound views share this single object, so any text reassigned here reaches every view
-        /// that uses it.
+        /// that uses it. Call ReloadTexts on it, or send ReloadTextsMessage, after the language
+        /// changes.
         /// </summary>
         public static PrivacyDialogViewModel Instance { get; } = new PrivacyDialogViewModel();
 
@@ -59,6 +63,23 @@
 
         [ObservableProperty]
         private string _refuseText;
+
+        /// <summary>
+        /// Reads every text from Res into the bound properties. Call on the UI thread. Properties
+        /// whose text has not changed raise no change notification.
+        /// </summary>
+        public void ReloadTexts()
+        {
+            Title = Res.个人信息保护指引;
+            AgreeText = Res.同意并继续;
+            RefuseText = Res.不同意并退出;
+            PrivacyStr1 = Res.个人信息保护指引文本1;
+            PrivacyStr2 = Res.个人信息保护指引文本2;
+            PrivacyStr3 = Res.个人信息保护指引文本3;
+            UserProcotolName = Res.用户协议完整版;
+            PrivacyStr4 = Res.和;
+            PrivacyName = Res.隐私协议完整版;
+        }
 
         [RelayCommand]
         public void PrivacyClick()
